The four player-built towers (gun turret, flamethrower, tene, electric) each spell out the whole body entity for themselves: refund, health, base meshes, transform, forces, collider. The lists are the same except for a few state components, so any change to what a tower body is must be made four times, and it is hard to see how the types really differ. State the common body once, and leave each tower to say only what is particular to it. Every tower must end up with exactly the components and values it has today, and existing calls must keep working.

Each of the four creation methods does the same thing at the start. It looks up the stats for its own StructureData type, then makes one long world.Create call that lists every component of the body. I compare the four lists and find that ten components are common to all of them: the grid position, PlayerStructure, Refundable with the cost, Turret, TurretState, Health from the stats, the AliveDeadMesh with TurretBase and TurretDestroyed, the Transform built from the position, Forces, and a Collider of 0.5.

What is left over is small. The gun turret has TurretIntent and GunTurretState. The flamethrower has TurretIntent, FireTurret and FlameThrower. The tene tower has only TeneTurretState, and the electric tower has only ElectricTurretState with its cooldown. Those leftovers are the interesting part of each method, and today they sit in the middle of a dozen lines that say nothing specific.

The cost of this is drift. If the collider radius changes, or a new component has to be on every player tower, someone has to find four places, and nothing complains if one is missed. A tower that lacks a component simply does not match the queries that ask for it, so the mistake would show up as odd behaviour in the game and not as a compile error. Order makes comparison harder too: the gun turret lists TurretState after its own state, while the others list it before.

So I want one private method that takes the type, the position and the cost, does the stats lookup, creates the entity with the ten common components and returns it. Each public method then adds its own state components to that entity. I keep the type as a StructureData.Type parameter and do the int cast inside, because the cast is a detail of TowerStats that the four callers have no reason to repeat.

The first alternative I consider is passing flags or optional state components into a single creation method. That moves the differences into a set of conditions, and the shared method would have to know about every weapon. The second is a generic method that still makes a single Create call with the extra components as type parameters. The extras number one, two or three, so that needs three overloads, each carrying its own copy of the common list, which brings back the problem I am trying to remove.

Creating and then adding is the simplest shape, and World.Add in Arch takes several components in one call. I use a single Add per tower, so the entity moves between archetypes once and not once per component. That move is a real extra step compared with today, but it happens when a tower is placed, which is probably rare next to per-frame work, so I accept it. The entity handle stays valid across the move, which matters because the health bar is attached to it straight afterwards.

The order of the steps deserves care. I leave the health bar calls where they are, after the Add, so that HealthBar.Create receives an entity that already has its full set of components, as it does now. I could pull the bar into the shared method as well, but then it would be attached before the state components are there, and the electric tower passes a height of 3.2 while the other three pass 2. Keeping the bar in the public methods avoids both the ordering question and another parameter.

Take CreateTurret called with some position and a cost of 50. Under the present lines the body gets twelve components in one call, including Refundable(50), Health from the Turret stats, a 0.5 collider, a default TurretIntent and a default GunTurretState. Under the new lines the shared method creates the entity with ten of them, again with Refundable(50) and Health from the Turret stats, and the Add brings in TurretIntent and GunTurretState, which makes the same twelve.

For CreateElectricTurret called with a cost of 80 and no cooldown, the default of 2 applies. Today that gives eleven components, one of them ElectricTurretState built with 2. Afterwards the shared ten come first and the Add supplies ElectricTurretState built with the same 2, so the total is again eleven. There is no TurretIntent before or after. That absence has to survive for the tene and electric towers, so TurretIntent stays out of the common set even though half of the towers carry it.

An archetype in Arch is identified by its set of component types and not by the order in which they are written, so the finished bodies land in the same kind of archetype as before, and queries should match them as they do now. The one thing I would check is whether anything in the program subscribes to component-added events on the world. Such a handler could now see an Add for the state components where it used to see only a creation. Nothing in these lines suggests one exists, but it still has to be checked.

Between the Create and the Add the body exists without its state components. Both happen one after the other inside the same method, with nothing else called in between, so no system gets to run on the half-built tower. I put a short comment on the shared method saying that the caller adds its state before attaching anything, because that is the rule a fifth tower would have to follow.

The public signatures stay exactly as they are, including the void return type and the optional cooldownSeconds. The archetype registry exposes this class as its Tower property and constructs it from the world provider, and neither of those is affected. Returning the entity from the public methods would be tempting, since the GunTurretState comment says it should be set outside, but that is a separate question about the interface and I leave it alone. The comment itself moves along with the component.

Some comments have to follow the code. The remark about the int cast and about only Health being read from the stats belongs with the lookup, so it goes into the shared method, and so does the remark that the position serves both as a component and as the source of the Transform. The header says each Create method looks up stats and builds the body, which stops being true, so I rewrite it to describe the shared body and the additions per type. The tene note that there is no TurretIntent stays useful next to its Add.

A test should create each of the four towers in an empty world, find the body through PlayerStructure, and compare its set of component types with an explicit list for that tower: twelve for the gun turret, thirteen for the flamethrower, eleven each for tene and electric. It should also check that the refund equals the cost passed in, that the health comes from the stats of that very type, and that TurretIntent is missing where it should be. The health check is the one I care about most, because passing the wrong type to the shared method is the easiest new mistake to make.

@@ -1,10 +1,11 @@
 /*
- * Places player-built towers on the grid. Each Create method looks up stats by the StructureData
- * type and builds a body entity: grid position, a Refundable holding the cost, health from those
- * stats, base meshes for alive and dead, a transform, forces and a 0.5 collider. It then attaches
- * a health bar and a head entity that points back through Parent, carries the type's gun mesh and
- * a TurretHead marker, and sits 0.2 up. Types differ in their state components: only the gun
- * turret and flamethrower carry TurretIntent.
+ * Places player-built towers on the grid. CreateBody looks up stats by the StructureData type and
+ * builds what every tower body shares: grid position, a Refundable holding the cost, a default
+ * TurretState, health from those stats, base meshes for alive and dead, a transform, forces and a
+ * 0.5 collider. Each public Create method adds the state components of its type to that body; only
+ * the gun turret and flamethrower carry TurretIntent. It then attaches a health bar and a head
+ * entity that points back through Parent, carries the type's gun mesh and a TurretHead marker, and
+ * sits 0.2 up.
  */
 using Arch.Core;
 using Arch.Core.Extensions;
@@ -30,30 +31,12 @@
 
     public void CreateTurret(GridPosition pos, int cost)
     {
-        // TowerStats takes the type enum as an int; only Health is read from it, while the cost
-        // comes from the caller and goes into Refundable.
-        var stats = wp.StateManager.State.Stats.TowerStats((int)StructureData.Type.Turret);
-
         var world = wp.World;
-        // The GridPosition is added as a component and also builds the Transform, so both describe
-        // the same cell.
-        var entity = world.Create(
-            pos,
-            new PlayerStructure(),
-            new Refundable(cost),
-            new Turret(),
+        var entity = CreateBody(StructureData.Type.Turret, pos, cost);
+        world.Add(
+            entity,
             new TurretIntent(),
-            new GunTurretState(), // should be set outside
-            new TurretState(),
-            new Health(stats.Health),
-            new AliveDeadMesh()
-            {
-                Alive = NamedMesh.TurretBase,
-                Dead = NamedMesh.TurretDestroyed,
-            },
-            new Transform(pos),
-            new Forces(),
-            new Collider(0.5f)
+            new GunTurretState() // should be set outside
         );
 
         wp.Archetype.HealthBar.Create(entity, new Vector3(0, 2, 0));
@@ -72,28 +55,13 @@
 
     public void CreateFlamethrower(GridPosition pos, int cost)
     {
-        var stats = wp.StateManager.State.Stats.TowerStats((int)StructureData.Type.Flamethrower);
-
         var world = wp.World;
-
-        var body = world.Create(
-            pos,
-            new PlayerStructure(),
-            new Refundable(cost),
-            new Turret(),
+        var body = CreateBody(StructureData.Type.Flamethrower, pos, cost);
+        world.Add(
+            body,
             new TurretIntent(),
-            new TurretState(),
             new FireTurret(),
-            new FlameThrower(),
-            new Health(stats.Health),
-            new AliveDeadMesh()
-            {
-                Alive = NamedMesh.TurretBase,
-                Dead = NamedMesh.TurretDestroyed,
-            },
-            new Transform(pos),
-            new Forces(),
-            new Collider(0.5f)
+            new FlameThrower()
         );
 
         wp.Archetype.HealthBar.Create(body, new Vector3(0, 2, 0));
@@ -132,27 +100,10 @@
 
     public void CreateTeneTurret(GridPosition pos, int cost)
     {
-        var stats = wp.StateManager.State.Stats.TowerStats((int)StructureData.Type.Tene);
-
         var world = wp.World;
-        // This body has no TurretIntent, only TurretState plus TeneTurretState.
-        var entity = world.Create(
-            pos,
-            new PlayerStructure(),
-            new Refundable(cost),
-            new Turret(),
-            new TurretState(),
-            new TeneTurretState(),
-            new Health(stats.Health),
-            new AliveDeadMesh()
-            {
-                Alive = NamedMesh.TurretBase,
-                Dead = NamedMesh.TurretDestroyed,
-            },
-            new Transform(pos),
-            new Forces(),
-            new Collider(0.5f)
-        );
+        var entity = CreateBody(StructureData.Type.Tene, pos, cost);
+        // This body has no TurretIntent, only the shared TurretState plus TeneTurretState.
+        world.Add(entity, new TeneTurretState());
 
         wp.Archetype.HealthBar.Create(entity, new Vector3(0, 2, 0));
 
@@ -170,26 +121,9 @@
     public void CreateElectricTurret(GridPosition pos, int cost, float cooldownSeconds = 2)
     {
         // cooldownSeconds defaults to 2 and reaches only ElectricTurretState.
-        var stats = wp.StateManager.State.Stats.TowerStats((int)StructureData.Type.Electric);
-
         var world = wp.World;
-        var entity = world.Create(
-            pos,
-            new PlayerStructure(),
-            new Refundable(cost),
-            new Turret(),
-            new TurretState(),
-            new ElectricTurretState(cooldownSeconds),
-            new Health(stats.Health),
-            new AliveDeadMesh()
-            {
-                Alive = NamedMesh.TurretBase,
-                Dead = NamedMesh.TurretDestroyed,
-            },
-            new Transform(pos),
-            new Forces(),
-            new Collider(0.5f)
-        );
+        var entity = CreateBody(StructureData.Type.Electric, pos, cost);
+        world.Add(entity, new ElectricTurretState(cooldownSeconds));
 
         // The health bar sits at 3.2, higher than the 2 used by the other towers.
         wp.Archetype.HealthBar.Create(entity, new Vector3(0, 3.2f, 0));
@@ -204,4 +138,32 @@
             }
         );
     }
+
+    // Creates the part of the body that all towers share. The caller adds the state components of
+    // its type to the returned entity before attaching anything to it.
+    private Entity CreateBody(StructureData.Type type, GridPosition pos, int cost)
+    {
+        // TowerStats takes the type enum as an int; only Health is read from it, while the cost
+        // comes from the caller and goes into Refundable.
+        var stats = wp.StateManager.State.Stats.TowerStats((int)type);
+
+        // The GridPosition is added as a component and also builds the Transform, so both describe
+        // the same cell.
+        return wp.World.Create(
+            pos,
+            new PlayerStructure(),
+            new Refundable(cost),
+            new Turret(),
+            new TurretState(),
+            new Health(stats.Health),
+            new AliveDeadMesh()
+            {
+                Alive = NamedMesh.TurretBase,
+                Dead = NamedMesh.TurretDestroyed,
+            },
+            new Transform(pos),
+            new Forces(),
+            new Collider(0.5f)
+        );
+    }
 }
